Stock records can be loaded from a DataTable, but nothing turns a list of them back into one, and the readable column labels this class already holds never reach a table heading. A sheet headed with those labels also cannot be loaded: its columns are ignored without warning and the records come out unfilled.

We want to get a table of stock records headed with the display labels, every column included, and to have such a table load again. Tables headed with the plain column names must load as they do now, the plain name must win where both headings occur, and the table passed in must stay unaltered.

The class describes itself as mapping rows to objects and back again, but the way back is thinner than that suggests. ConvertToList takes a whole DataTable and gives a list of entities. In the other direction there is only GetHashByEntity, which handles one entity at a time, is protected, and gives an unordered Hashtable. Somebody who holds a list and wants a grid or a sheet has to set out the columns by hand.

The labels make the gap more awkward. GetColumnNameAlias pairs Handno with 机构代码, Note with 备注, Englishname with 英文名称 and so on, which is exactly what a person would want to read as headings. Yet ConvertToList looks a cell up only by the column name, as the Handno line does with dt.Rows[i]["Handno"]. A table carrying the readable headings therefore matches nothing.

The failure is quiet. By the method's own summary a missing column is legitimate, because a narrower SELECT is meant to convert, so an unrecognised heading looks the same as an absent one. Take a table with one row and a single column 机构代码 holding H7. Today the result is a list of one entity whose Handno is still whatever a new Stock_DzcInfo starts with. The row count is right, which makes the loss easy to overlook.

I want both halves together, because each is weak alone. An export with readable headings that the class itself cannot load is a trap, and a loader that understands labels is of less use if nothing here writes them. Both rest on the same label dictionary, so the two sides cannot drift apart in their wording.

For loading, the obvious route is to teach every lookup in ConvertToList about two possible headings. That touches each property assignment and doubles the names in a method that already repeats them. I prefer to settle the headings once, before the loop: if a label is present and its plain name is not, the column gets its plain name back, and the existing assignments run as they are. With the H7 table, Handno is then found and the entity gets H7.

Renaming columns on the caller's own DataTable would be a nasty side effect, since that table may be bound to a grid or read again later. So the renaming happens on a copy, and the copy is made only when the first label actually needs translating. A table headed with plain names goes through as the same object and costs only the heading checks. A labelled table costs one full copy in memory, which I accept for what is likely a sheet of stock items rather than a bulk feed.

Precedence needs a firm rule. If a table has both Handno holding A1 and 机构代码 holding B2, today Handno becomes A1 and the labelled column is ignored. The same must hold afterwards, so the presence of the plain name makes the translation skip that label altogether. This also avoids a duplicate name inside the copy, which a DataTable would refuse with an exception.

There is one deliberate change for existing callers. A query that happens to alias a column to one of these labels, and does not select the plain name as well, now fills a property that used to keep its initial value. That is the behaviour being asked for, but it belongs in the method summary so that nobody is surprised by it.

On the export side I take the values from GetHashByEntity rather than reading the properties again. It already yields each value under its column name and includes ID. The Hashtable has no useful order, however, and a Dictionary does not promise one either, so the column order and the cell types come from an explicit list of columns. I keep that list in the same order as the labels. It is one more place where column names are repeated, so the opening comment has to mention it.

Typed columns matter more than they may seem. If every column were text, a grid would sort quantities and prices alphabetically, and dates would be fixed in one format too early. With int, decimal, bool and DateTime columns the table resembles one filled from the database, which is probably what code consuming DataTables here expects. The headings are switched to labels only after the rows are filled, because until then each column's name is the key for its value in the Hashtable.

Nulls need care. GetHashByEntity stores a null string as null, and I write that to the row as DBNull, which a column of any type accepts. On loading, the Handno line calls ToString on the cell, and DBNull becomes an empty string. So an entity whose Handno is null gives a blank cell and returns with an empty Handno instead of null. ConvertToList already treats database nulls this way, so I leave it and record it in the comment.

A related limit is that cells are turned into text on the way in. The comments on the method suggest that holds for dates too, in which case a fraction of a second in a date does not survive a full trip. Changing how dates are read would alter results for every present caller, and that is a separate question from headings. I would state the limit beside the export and not promise an exact copy.

The labels take on a second duty. Until now two columns sharing a label would only have been confusing; once labels are headings, a shared one makes the export throw and leaves the load ambiguous. The comment in GetColumnNameAlias should say so, since that is where somebody would alter a label. A null argument to ConvertToList still fails with a NullReferenceException, only at dt.Columns in place of dt.Rows, so the sentence naming that spot has to be corrected as well.

Tests should pin the quiet cases first. A labelled one-column table fills its property, a plain table gives what it gives now, and with both headings the plain one wins. The source table keeps its column names after a labelled load. An export of an empty list still has all its headings and no rows, and an export of two entities keeps their order. Finally, exporting and loading an entity with ordinary text, a price and a whole-second date should return the same values, while a null text returns empty.

@@ -2,10 +2,12 @@
  * Maps rows of the UT_E_Stock_Dzc table to Stock_DzcInfo objects and back again.
  * DataReaderToEntity builds an entity from the current row of a data reader and reads every column
  * by name without checking whether it is present. ConvertToList walks a filled DataTable and fills
- * only the properties whose columns exist. GetHashByEntity turns an entity into a column-name to
- * value table that includes ID, and GetColumnNameAlias pairs the same column names with display
- * labels. All of these methods repeat the same column names, so renaming a column means changing
- * it in each one.
+ * only the properties whose columns exist, either under the column name or under its display label.
+ * ConvertToLabeledTable goes the other way and gives a DataTable headed with the display labels.
+ * GetHashByEntity turns an entity into a column-name to value table that includes ID, and
+ * GetColumnNameAlias pairs the same column names with display labels. The column names are repeated
+ * in all of these methods except ConvertToLabeledTable, and in CreateTable as well, so renaming a
+ * column means changing it in each one.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Entity-specific mapping layer over BaseDALSQL. The table and key names reach the base class
     /// through the constructor, and the three overrides supply the per-column mapping for
-    /// Stock_DzcInfo.
+    /// Stock_DzcInfo. CreateTable holds the column order and cell types used when entities are
+    /// turned back into a DataTable.
     /// </summary>
     public class Stock_Dzc : BaseDALSQL<Stock_DzcInfo>
     {
@@ -94,12 +97,16 @@
         /// <summary>
         /// Converts every row of a DataTable, in row order, into a new Stock_DzcInfo. The list
         /// therefore has exactly dt.Rows.Count entries, and a table with no rows gives an empty
-        /// list. A null table throws at dt.Rows. Unlike DataReaderToEntity, each column is checked
-        /// for presence first. A table filled by a narrower SELECT still converts, and the missing
-        /// properties keep the values of a freshly constructed entity.
+        /// list. A null table throws at dt.Columns. Unlike DataReaderToEntity, each column is
+        /// checked for presence first. A table filled by a narrower SELECT still converts, and the
+        /// missing properties keep the values of a freshly constructed entity. A column may be
+        /// headed with its name or with its label from GetColumnNameAlias. If both are present,
+        /// the one headed with the name is used and the other is ignored.
         /// </summary>
         public List<Stock_DzcInfo> ConvertToList(DataTable dt) 
         {
+            // From here on dt has plain column names, so the lookups below need only those.
+            dt = RestoreColumnNames(dt);
             List<Stock_DzcInfo> infos = new List<Stock_DzcInfo>();
             Stock_DzcInfo entity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -186,6 +193,55 @@
             }
             return infos;
         }
+
+        /// <summary>
+        /// Converts a list of entities, in list order, into a DataTable headed with the labels from
+        /// GetColumnNameAlias. Every column is included, and an empty list gives a table with all
+        /// headings and no rows. ConvertToList accepts the result. Because it reads each cell
+        /// through ToString, a null string comes back as "" and a date loses any fraction of a
+        /// second.
+        /// </summary>
+        public DataTable ConvertToLabeledTable(List<Stock_DzcInfo> infos)
+        {
+            DataTable dt = CreateTable();
+            foreach (Stock_DzcInfo entity in infos)
+            {
+                Hashtable ht = GetHashByEntity(entity);
+                DataRow row = dt.NewRow();
+                foreach (DataColumn column in dt.Columns)
+                {
+                    // Null is written as DBNull, which a column of any type accepts.
+                    row[column] = ht[column.ColumnName] ?? DBNull.Value;
+                }
+                dt.Rows.Add(row);
+            }
+            // The headings change last, because the rows are filled by plain column name.
+            foreach (KeyValuePair<string, string> label in GetColumnNameAlias())
+            {
+                dt.Columns[label.Key].ColumnName = label.Value;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Gives a table in which columns headed with a display label carry their plain column name
+        /// again. The table passed in is never changed: it is returned as it is when there is
+        /// nothing to rename, and copied otherwise.
+        /// </summary>
+        private DataTable RestoreColumnNames(DataTable dt)
+        {
+            DataTable named = null;
+            foreach (KeyValuePair<string, string> label in GetColumnNameAlias())
+            {
+                // A column already present under its plain name takes precedence over the label.
+                if (dt.Columns.Contains(label.Key) || !dt.Columns.Contains(label.Value))
+                    continue;
+                if (named == null)
+                    named = dt.Copy();
+                named.Columns[label.Value].ColumnName = label.Key;
+            }
+            return named ?? dt;
+        }
         /// <summary>
         /// Produces the column-to-value table for one entity, with one entry per column including
         /// ID. Hashtable.Add throws on a repeated key, so each column name may appear only once in
@@ -197,6 +253,8 @@
             Stock_DzcInfo entity = obj;
             Hashtable ht = new Hashtable();
             
+            // ConvertToLabeledTable looks up every column of CreateTable in this table, so a column
+            // left out here would be exported as an empty cell.
             // ID is included here, so whatever consumes this table also receives the key value.
             // Stock_Line's version of this method leaves ID out.
             ht.Add("ID", entity.ID);
@@ -245,7 +303,8 @@
             // A new dictionary is built on every call, so a caller can change the returned object
             // without affecting later calls. The keys are the same column names used by the
             // mapping methods above, and the values are the display labels. Dictionary.Add throws
-            // on a duplicate key, so each column may be listed once.
+            // on a duplicate key, so each column may be listed once. The labels also serve as
+            // DataTable headings, so no two columns may share a label.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("ID", "记录编号");
             dic.Add("Nno", "商品编码");
@@ -284,5 +343,51 @@
             dic.Add("Handno", "机构代码");
             return dic;
         }
+
+        /// <summary>
+        /// Creates an empty table with one typed column per table column, headed with the plain
+        /// column names. The order here is the column order of ConvertToLabeledTable and follows
+        /// the order of GetColumnNameAlias.
+        /// </summary>
+        private static DataTable CreateTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID", typeof(int));
+            dt.Columns.Add("Nno", typeof(string));
+            dt.Columns.Add("Nno1", typeof(string));
+            dt.Columns.Add("Nno2", typeof(string));
+            dt.Columns.Add("Smcode", typeof(string));
+            dt.Columns.Add("Name", typeof(string));
+            dt.Columns.Add("Name1", typeof(string));
+            dt.Columns.Add("Name2", typeof(string));
+            dt.Columns.Add("Ggxh", typeof(string));
+            dt.Columns.Add("Chandi", typeof(string));
+            dt.Columns.Add("Unit", typeof(string));
+            dt.Columns.Add("Color", typeof(string));
+            dt.Columns.Add("Lb1", typeof(string));
+            dt.Columns.Add("Lb2", typeof(string));
+            dt.Columns.Add("Lb3", typeof(string));
+            dt.Columns.Add("Price_B", typeof(decimal));
+            dt.Columns.Add("Price_C", typeof(decimal));
+            dt.Columns.Add("Price_W", typeof(decimal));
+            dt.Columns.Add("Price_R", typeof(decimal));
+            dt.Columns.Add("Yhl", typeof(decimal));
+            dt.Columns.Add("Price_H", typeof(decimal));
+            dt.Columns.Add("IsPrice_T", typeof(bool));
+            dt.Columns.Add("Price_T", typeof(decimal));
+            dt.Columns.Add("Tdate1", typeof(DateTime));
+            dt.Columns.Add("Tdate2", typeof(DateTime));
+            dt.Columns.Add("Depot", typeof(string));
+            dt.Columns.Add("Posi", typeof(string));
+            dt.Columns.Add("Kcamount", typeof(decimal));
+            dt.Columns.Add("Newindate", typeof(DateTime));
+            dt.Columns.Add("Gyno", typeof(string));
+            dt.Columns.Add("Gyname", typeof(string));
+            dt.Columns.Add("Per", typeof(string));
+            dt.Columns.Add("Note", typeof(string));
+            dt.Columns.Add("Englishname", typeof(string));
+            dt.Columns.Add("Handno", typeof(string));
+            return dt;
+        }
     }
 }
